Saving the flightplan database writes straight over the existing file. If anything throws partway through, such as an entry or a subclass's extra elements, the old database is already destroyed and only an incomplete file is left. A failed save should leave the previous file untouched.

Today save opens an XmlWriter directly on location, which is the database path that Open reads. Creating the writer truncates the file before anything is written. Everything after that runs against the real database: the Airline elements from entries(), the Flightplan elements, and whatever the virtual writeEntries adds. If any of it throws, the using block disposes the writer and the exception propagates, but the file on disk only holds what was written up to that point. The next construction of a FlightplanDatabase on that folder then reads a database that is missing records, or that will not parse at all. The caller's pattern is to construct, add and save, so a single failed save can silently drop every airline and flightplan record of a traffic folder.

I will write the document to a temporary file next to the database, location plus ".tmp", and only swap it in once the using block has completed and the writer has been flushed and closed. If the database already exists, File.Replace swaps it in one step. Otherwise, on a first save, File.Move puts the temporary file in place. Keeping the temporary file in the same folder keeps both operations on the same volume. I considered buffering the whole document in memory and writing it at the end, but that still truncates the real file before the final write, so a failed write could still damage it. A temporary file with a replace is the usual way to get an all-or-nothing swap. The XML itself does not change, so Open and subclasses read exactly what they read today.

For example, suppose the enumeration of entries() throws after two Airline elements have been written. Today the database holds only those two airlines, or nothing usable. With the temporary file, the original database is unchanged and the exception still reaches the caller as before. On success, the result is byte for byte what the current code produces.

One edge case: a failed save leaves the ".tmp" file behind. It is harmless, because the next save recreates it from scratch. A test should make writeEntries throw in a subclass and check that the original file's content is unchanged. It should also check that a save into an empty folder creates the database.

@@ -94,7 +94,11 @@
         public void save()
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            using (XmlWriter writer = XmlWriter.Create(location, settings))
+            // The database is first written to a temporary file beside it, so an exception while
+            // writing (for example from a subclass's writeEntries) leaves the existing file whole
+            // instead of truncated and incomplete for the next Open.
+            string temporary = location + ".tmp";
+            using (XmlWriter writer = XmlWriter.Create(temporary, settings))
             {
                 writer.WriteStartElement("Database");
                 // The virtual entries() decides which list is written, so a subclass can write its
@@ -135,6 +139,12 @@
                 writeEntries(writer);
                 writer.WriteEndElement();
             }
+            // Only a completely written and closed file takes the place of the database; the
+            // temporary file lies in the same folder, so replacing or moving it stays on one volume.
+            if (File.Exists(location))
+                File.Replace(temporary, location, null);
+            else
+                File.Move(temporary, location);
         }
 
         protected virtual void writeEntries(XmlWriter writer)
